The log pane can be copied to the clipboard, but only the lines the user has selected, and the pane keeps at most 3000 items. Users who want to attach a full log to a support request need a way to save everything the pane currently shows to a text file.

The pane's context menu has two items. Copy joins the `Text` of the selected `TextBlock` items and puts the result on the clipboard, and Clear empties `_logList.Items`. Nothing writes the pane to disk. To get the whole log out, a user has to press Ctrl+A, copy, and paste into an editor. If the clipboard is busy, `CopySelectedLogLines` silently ignores the failure, so the user may not even know the copy did not happen.

I want a third menu item, "Save to file…", placed between Copy and Clear. It opens the standard WPF `SaveFileDialog` from `Microsoft.Win32`, owned by this window, and writes every `TextBlock` text in `_logList.Items` with `File.WriteAllLines`, one line per item. That is the same projection Copy uses, but over all items instead of the selection. I keep it inline in the menu setup, the way Clear is, rather than adding a separate method. The handler is short and is used only here. `System.IO` is already imported, so only `Microsoft.Win32` is new.

Edge cases:
- If the dialog is cancelled, `ShowDialog` returns false or null, and the `!= true` check returns without writing anything.
- An empty pane produces an empty file, which I accept.
- Write failures, such as a read-only folder or a file locked by another process, are caught. They become a Warning line through `AddLogLine`, matching how `CopyOverlayUrl` and `OpenExternal` report their failures.
- On success the status text reads "Saved log to <path>", as `CopyOverlayUrl` does after a copy.

The suggested file name is stamped with the current time, for example "log-20240501-140509.txt" for 14:05:09 on 1 May 2024, so repeated saves do not overwrite each other by default.

Example: with three lines shown, "14:05:09 info Host: started" and two others, Copy with nothing selected copies nothing today. Save writes all three lines to the file regardless of the selection. A test should check that the file holds exactly the displayed lines, in order, and that a cancelled dialog leaves no file behind.

@@ -23,6 +23,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
+using Microsoft.Win32;
 using evneRix.Account;
 using evneRix.Config;
 
@@ -205,7 +206,29 @@
         var clearItem = new MenuItem { Header = "Clear" };
         // Clear removes only the displayed items. Later ticks keep adding new lines from the sink.
         clearItem.Click += (_, _) => _logList.Items.Clear();
-        _logList.ContextMenu = new ContextMenu { Items = { copyItem, clearItem } };
+        // Save writes every displayed line, not only the selection, to a file the user picks.
+        var saveItem = new MenuItem { Header = "Save to file…" };
+        saveItem.Click += (_, _) =>
+        {
+            var dialog = new SaveFileDialog
+            {
+                FileName = $"log-{DateTime.Now:yyyyMMdd-HHmmss}.txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            };
+            if (dialog.ShowDialog(this) != true)
+                return;
+            try
+            {
+                File.WriteAllLines(dialog.FileName, _logList.Items.OfType<TextBlock>().Select(t => t.Text));
+                _status.Text = $"Saved log to {dialog.FileName}";
+            }
+            catch (Exception exception)
+            {
+                AddLogLine(new LogLine(DateTime.Now, Microsoft.Extensions.Logging.LogLevel.Warning, "MainWindow",
+                    $"Could not save the log: {exception.Message}"));
+            }
+        };
+        _logList.ContextMenu = new ContextMenu { Items = { copyItem, saveItem, clearItem } };
         Grid.SetRow(_logList, 3);
         root.Children.Add(_logList);
 
